Changing an element's owner is refused when something that refers to it is not owned under the new owner, but the refusal names only the first such reference. Someone moving a widely used target or script has to fix one item, retry, and hit the next. The refusal should name all blocking references together with where they come from: the first ten by name, then a count of the rest. With a single blocker the message stays as it is. Callers also need GetOwnerChangeConflicts, which takes ChangeOwner's arguments and returns the complete list without changing any owner.

ChangeOwner obtains a guard for the new owner, rejects script elements that cannot carry an owner of their own, picks the GetUsedBy overload that fits the entity, and walks the resulting list. The walk calls _ThrowTeamDeniedReference for the first non-null entry that fails ModelHelper.IsOwner. The safety of the operation is fine, because owners are set only after that loop. What is poor is the information that comes out of it.

By the time the loop starts, the whole reference list has already been materialised with ToList. The code therefore holds everything needed to tell the user about every obstacle, and throws that knowledge away at the first hit. With five blocking references, the user goes through five refused attempts before the sixth one succeeds, and never learns in advance how much work is left.

Take a target with three references that all fail the new guard: Greet and All with the source label Action, and Servers with the label Query, in that order. Under the present lines, _ThrowTeamDeniedReference receives "Action" and "Greet", and neither All nor Servers is mentioned. Under the new lines it receives "Action" and "Greet, All; Query (Servers)". The first label and the first name are still what leads the message, and the rest follows in the same text.

I keep _ThrowTeamDeniedReference as the way out instead of composing a fresh message and handing it to CtrlHelper.ThrowWebAPIError, which the script check also uses. The team-denied helper probably decides the wording and the kind of error the client receives, and a client may react to that. Feeding it a longer second argument leaves that decision where it is. With exactly one denied reference, the name text is just its DisplayName, so that case passes the same two values as today.

The names are grouped by SourceHint because repeating the label for each item makes a long message hard to read. GroupBy yields groups in the order in which their keys first appear and keeps the order inside each group, so the first group always belongs to denied[0]. That matters, since denied[0].SourceHint is passed as the label and must describe the names that directly follow it. I put later groups in parentheses, not after a colon, because a label may itself contain a colon, probably for script functions, and "Function Init: Action (Greet)" stays legible.

A heavily used element could be referenced by a great many items, and an error text with hundreds of names helps nobody. I cap the named references at ten and append the number left over. With twelve blockers that all carry the label Action, the text holds the first ten names followed by "; and 2 more". With exactly ten there is no suffix, because the comparison is strictly greater than the limit.

A capped message alone would leave the user of a very large element without the full picture, and an error is a clumsy way to ask a question anyway. That is the reason for GetOwnerChangeConflicts. It takes the same arguments as ChangeOwner, applies the same preliminary checks, and returns every denied reference as EntityInfo, uncapped. A user interface can then show what stands in the way before anyone commits to the move.

The query and the operation must not disagree, so they have to share their rules. I move the choice of the GetUsedBy overload into _GetOwnerReferences and the two script rejections into _CheckOwnerSettable, and both public methods use them. Having ChangeOwner simply call the new method would be shorter, but ChangeOwner needs the guard itself to set the owners, so _ChangeOwnerCheck would run twice for each change. Instead each method obtains its guard once and applies the same IsOwner filter.

The helper that picks the overload stays generic with the same BaseOwnedEntity constraint. The present tests use "as" on a value of the type parameter, which the compiler accepts for any class or interface. With a plain BaseOwnedEntity parameter the same casts would compile only if each tested class is convertible from it, and I do not want the change to rest on that. The order of the type tests stays as it is, because the first match wins.

The order of the refusals also stays. The public-ownership check behind _ChangeOwnerCheck comes first, then the script rejection, then the error for an unknown element type, and only then the references. The error texts for script functions, module cmdlets and invalid types are carried over word for word. Null entries, which the present loop skips, are filtered out in _GetOwnerReferences, so neither the filter nor the message builder meets one.

GetOwnerChangeConflicts throws in the same situations in which ChangeOwner refuses before looking at references. An empty result would be misleading for a script function, for instance, because the change could still never succeed. For an action context the result is always empty once those checks pass, as its GetUsedBy overload returns an empty list; I extend the comment there to say so. I assume _ChangeOwnerCheck only checks and returns a guard, as its name suggests, but that still has to be confirmed now that a read-only query runs it.

Naming more references in an error raises the question of whether the requester may see them. The entries come from GetUsedBy called with the requester's own reqInfo, which is the list that requester can already ask for directly, so nothing new is opened up. GetUsedBy is already called with a request context for targets and credentials, and its results are read by DisplayName, so these entries are known to carry usable names.

Existing callers are unaffected in what they pass. The ChangeOwner signature does not move, a change without blockers goes on to set the owners as before, and a blocked one still stops before any owner is touched. The only difference a caller notices is the longer name text when two or more references block. The new method is public on the class; offering it through IBLServices would be a separate step, as that interface probably needs its own agreement.

A test should pin down several things. Two blockers under one label and one under another must all appear in the error, in list order, and no owner may have changed afterwards. A single blocker must give the same message as today. Ten and twelve blockers cover the limit from both sides. For the query, the returned entries should match the references that make ChangeOwner refuse, the list should be empty when the change would go through, and a script function should be rejected by both methods with the same text.

@@ -2,8 +2,9 @@
  * Builds "used by" lists for targets, scripts, selections and action contexts. Each overload
  * creates a fresh EntityContext, passes labelled batches of referencing items to
  * Dehydrator.Dehydrate under a guard from Dehydrator.GetGuard, and returns the collected
- * EntityInfo entries. ChangeOwner runs the matching overload and checks every reference against
- * the new owner guard before it sets any owner. The remaining members hand mailbox, tag, job,
+ * EntityInfo entries. GetOwnerChangeConflicts runs the matching overload and returns every
+ * reference that fails the new owner guard. ChangeOwner applies the same check and reports the
+ * failing references together before it sets any owner. The remaining members hand mailbox, tag, job,
  * settings, license and credential-store work to the shared _sys object. They keep the
  * _ImapClient, _endUsers and _licensedUsers state between calls, and the license checks clamp the
  * current license's remaining-user counters to the registry counts.
@@ -133,7 +134,7 @@
 
         /// <summary>
         /// Returns an empty list, so an owner change on an action context has no references to
-        /// check.
+        /// check and no conflicts to report.
         /// </summary>
         public IEnumerable<VSR_EntityModel_Base.EntityInfo> GetUsedBy(VSR_Base_Services.RequestInfo reqInfo, VSR_EntityModel_Base.ActionContext entity)
         {
@@ -146,42 +147,42 @@
 
         #region Change / Remove Owner
 
+        /// <summary>Number of references named in the error of a refused owner change.</summary>
+        const int MAX_DENIED_NAMES = 10;
+
+        /// <summary>
+        /// Returns every reference that would make ChangeOwner refuse the new owner, without
+        /// changing anything. An owner or element that ChangeOwner rejects before it looks at the
+        /// references is rejected here with the same error.
+        /// </summary>
+        public IEnumerable<VSR_EntityModel_Base.EntityInfo> GetOwnerChangeConflicts<EntityType>(VSR_Base_Services.RequestInfo reqInfo, EntityType entity, long newOwnerID) where EntityType : BaseOwnedEntity
+        {
+            VSR_EntityModel_Base.ScriptRef scriptref = entity as VSR_EntityModel_Base.ScriptRef;
+            var guard = _ChangeOwnerCheck(entity.GetContext(), newOwnerID, _ALLOWCHANGEPUBLIC_ || scriptref != null);
+            _CheckOwnerSettable(scriptref);
+            return _GetOwnerReferences(reqInfo, entity)
+                .Where(eref => !VSR_EntityModel_Base.ModelHelper.IsOwner(guard, eref)).ToList();
+        }
+
+        /// <summary>
+        /// Sets a new owner, unless a referencing item is not owned under it. The error then names
+        /// the blocking references together; GetOwnerChangeConflicts returns the full list.
+        /// </summary>
         public void ChangeOwner<EntityType>(VSR_Base_Services.RequestInfo reqInfo, EntityType entity, long newOwnerID) where EntityType : BaseOwnedEntity
         {
             VSR_EntityModel_Base.ScriptRef scriptref = entity as VSR_EntityModel_Base.ScriptRef;
 			// Public ownership changes are permitted when _ALLOWCHANGEPUBLIC_ is set, and always
 			// for script references.
 			var guard = _ChangeOwnerCheck(entity.GetContext(), newOwnerID, _ALLOWCHANGEPUBLIC_ || scriptref != null);
-			if (scriptref != null)
-			{
-				// Script functions take their owner from the parent script, and script references
-				// that are not PSScript (module cmdlets) have none, so both cases go to
-				// CtrlHelper.ThrowWebAPIError.
-				if (scriptref is VSR_EntityModel_Base.ScriptFunction)
-					CtrlHelper.ThrowWebAPIError("Error: Set owner at parent script element!");
-				else if (!(scriptref is VSR_EntityModel_Base.PSScript))
-					CtrlHelper.ThrowWebAPIError("Error: Module cmdlets have no owner.");
-			}
-			// The type tests run in order and the first match wins; an entity of any other type
-			// yields null, which goes to ThrowNotFoundError below.
-			var additionalVersions = 
-				   entity is VSR_EntityModel_Base.UserCredentials ? GetUsedBy(reqInfo, entity as VSR_EntityModel_Base.UserCredentials).ToList()
-				 : entity is VSR_EntityModel_Base.TargetItem ? GetUsedBy(reqInfo, entity as VSR_EntityModel_Base.TargetItem).ToList() 
-				 : entity is VSR_EntityModel_Base.ActionContext ? GetUsedBy(reqInfo, entity as VSR_EntityModel_Base.ActionContext).ToList() 
-				 : entity is VSR_EntityModel_Base.ISelection ? GetUsedBy(reqInfo, entity as VSR_EntityModel_Base.ISelection).ToList() 
-				 : entity is VSR_EntityModel_Base.ScriptRef ? GetUsedBy(reqInfo, entity as VSR_EntityModel_Base.ScriptRef).ToList() 
-				 : null;
-			if (additionalVersions == null)
-				CtrlHelper.ThrowNotFoundError(String.Format("Error: Invalid element type ({0})", entity));
-
-			// Each non-null referencing item must be owned under the new guard; a failing one goes
-			// to _ThrowTeamDeniedReference with its source label and name, before any owner has
+			_CheckOwnerSettable(scriptref);
+
+			// Each referencing item must be owned under the new guard. All failing ones are
+			// gathered first and go to _ThrowTeamDeniedReference in one call, before any owner has
 			// been changed.
-			foreach (var eref in additionalVersions)
-			{
-				if (eref != null && !VSR_EntityModel_Base.ModelHelper.IsOwner(guard, eref))
-					_ThrowTeamDeniedReference(eref.SourceHint, eref.DisplayName);
-			}
+			var denied = _GetOwnerReferences(reqInfo, entity)
+				.Where(eref => !VSR_EntityModel_Base.ModelHelper.IsOwner(guard, eref)).ToList();
+			if (denied.Count > 0)
+				_ThrowTeamDeniedReference(denied[0].SourceHint, _FormatDeniedNames(denied));
 			
 			// The owner is set only after all reference checks. For a script, its proxy, each
 			// function and each function's proxy get the same owner, so the script's pieces stay
@@ -196,6 +197,56 @@
 					VSR_EntityModel_Base.ModelHelper.SetEntityOwner(functions.MyScriptProxy, guard);
 				}
 			}
+        }
+
+        /// <summary>
+        /// Script functions take their owner from the parent script, and script references that
+        /// are not PSScript (module cmdlets) have none, so both cases go to
+        /// CtrlHelper.ThrowWebAPIError. Null stands for an entity that is no script.
+        /// </summary>
+        void _CheckOwnerSettable(VSR_EntityModel_Base.ScriptRef scriptref)
+        {
+            if (scriptref == null)
+                return;
+            if (scriptref is VSR_EntityModel_Base.ScriptFunction)
+                CtrlHelper.ThrowWebAPIError("Error: Set owner at parent script element!");
+            else if (!(scriptref is VSR_EntityModel_Base.PSScript))
+                CtrlHelper.ThrowWebAPIError("Error: Module cmdlets have no owner.");
+        }
+
+        /// <summary>Collects the non-null references that an owner change has to check.</summary>
+        IEnumerable<VSR_EntityModel_Base.EntityInfo> _GetOwnerReferences<EntityType>(VSR_Base_Services.RequestInfo reqInfo, EntityType entity) where EntityType : BaseOwnedEntity
+        {
+            // The type tests run in order and the first match wins; an entity of any other type
+            // yields null, which goes to ThrowNotFoundError below.
+            var references =
+                   entity is VSR_EntityModel_Base.UserCredentials ? GetUsedBy(reqInfo, entity as VSR_EntityModel_Base.UserCredentials)
+                 : entity is VSR_EntityModel_Base.TargetItem ? GetUsedBy(reqInfo, entity as VSR_EntityModel_Base.TargetItem)
+                 : entity is VSR_EntityModel_Base.ActionContext ? GetUsedBy(reqInfo, entity as VSR_EntityModel_Base.ActionContext)
+                 : entity is VSR_EntityModel_Base.ISelection ? GetUsedBy(reqInfo, entity as VSR_EntityModel_Base.ISelection)
+                 : entity is VSR_EntityModel_Base.ScriptRef ? GetUsedBy(reqInfo, entity as VSR_EntityModel_Base.ScriptRef)
+                 : null;
+            if (references == null)
+                CtrlHelper.ThrowNotFoundError(String.Format("Error: Invalid element type ({0})", entity));
+            return references.Where(eref => eref != null).ToList();
+        }
+
+        /// <summary>
+        /// Joins the names of denied references, grouped by source label in list order. The label
+        /// of the first group is left out, as the caller passes it separately: "A" and "B" from
+        /// "Action" and "C" from "Query" become "A, B; Query (C)".
+        /// </summary>
+        static string _FormatDeniedNames(List<VSR_EntityModel_Base.EntityInfo> denied)
+        {
+            var groups = denied.Take(MAX_DENIED_NAMES).GroupBy(eref => eref.SourceHint).ToList();
+            var text = new StringBuilder(string.Join(", ", groups[0].Select(eref => eref.DisplayName)));
+            foreach (var group in groups.Skip(1))
+            {
+                text.AppendFormat("; {0} ({1})", group.Key, string.Join(", ", group.Select(eref => eref.DisplayName)));
+            }
+            if (denied.Count > MAX_DENIED_NAMES)
+                text.AppendFormat("; and {0} more", denied.Count - MAX_DENIED_NAMES);
+            return text.ToString();
         }
 
         #region Mailbox support
